A tab's caption comes from the page's TextID, and each language change writes it afresh. A form that wants to show something current behind the caption, such as a number of entries, can only write to the tab's text itself, and loses that at the next language change.

Let a page carry a short runtime text that its tab shows in brackets behind the caption, as in "Orders (12)". It must survive language changes, also work for captions set directly on the tab, and disappear when cleared. The page's own Text stays without it, and pages that do not use it look as before.

Today LanguageChanged asks the state object for the text that belongs to TextID and, if there is one, assigns it to the page's Text and then, when the page has a tab, to Tab.Text. That assignment replaces the whole caption. The class has one notion of a caption, the translated text, and no place for anything that belongs to the running program and not to the language.

So a form that wants a count behind the caption has to write Tab.Text itself. Take a page whose text is "Orders" and a form that sets the tab to "Orders (12)". When the language changes and the text becomes "Bestellungen", the present lines assign exactly "Bestellungen" and the count is gone. The form would have to follow language changes as well, only to repair what the page has just overwritten. The page is the one that writes the caption, so the page should know the extra part.

I add a string property, CaptionDetail, and let one private method put caption and detail together on the tab. LanguageChanged hands its text to that method where it now writes Tab.Text. With the detail "12" the same language change gives "Bestellungen (12)", and with no detail it gives "Bestellungen", the same string as now. Text on the page is still assigned the plain translation, so code that reads the page's Text gets what it gets today.

One alternative is to raise an event after the caption is set and let forms append their part. That leaves every form to compose the string and to remember the plain caption, which is the very work I want to take away. Another is to override LanguageChanged in a derived class, since it is virtual. MyTabPageControl derives from this class, so that is possible there, but the rule would then live beside the class that owns the caption instead of in it.

The harder case is a tab without a translated text. When the state object returns null, LanguageChanged leaves the tab alone, and the caption is whatever was put on the tab directly. Setting the detail must then start from the tab's own text. If I simply appended to Tab.Text each time, going from "12" to "13" would give "Notes (12) (13)". I therefore remember two strings: the plain caption and the one shown last. If the tab still carries the shown one, the plain one is the base; otherwise somebody has written a new caption and that becomes the base.

By example: the tab says "Notes" and the detail becomes "12". Nothing has been shown yet, so "Notes" is taken as plain and the tab gets "Notes (12)". The detail becomes "13": the tab's text equals the last shown one, the base is "Notes", and the result is "Notes (13)". If a form now writes "Remarks" to the tab and sets the detail to "14", the texts differ, so the result is "Remarks (14)". Clearing the detail then brings back "Remarks". An empty caption gets only "(14)", without a leading blank.

The detail may also be set before the page has a tab. The method then does nothing, and the value waits in the property. OnTabControlCreated already brings the managers in once the tab control exists, so after that call I show the caption again if there is a detail. If the managers have already led to a language update, this second pass finds its own shown text and writes the same string. Without a detail I skip it, so a page that does not use the property does no extra work there.

I do not return early from the setter when the value is unchanged. A page can get its tab after the tab control has been created, and then setting the same detail again is a sensible way to make it appear. Since showing twice gives the same caption, the repetition does no harm. Null is stored as an empty string, so there is only one state for no detail.

The property should not take part in the designer. If it did, the designer could store both the detail and a tab text that already contains it, and a tab without a translated text would start with the detail twice. I mark it as not browsable and hidden from designer serialization, which needs System.ComponentModel. This also fits its meaning, a value of the running program. The class comment should mention that the caption can carry a detail, as it now speaks only of TextID.

Tests should pin down that a language change keeps the detail while the page's Text stays plain, that two details in a row do not pile up on a caption set directly, that a caption written to the tab in between is respected, and that null and an empty string both restore the plain caption. One more should set the detail before the page joins a tab control and check the caption once that control is created. A page that never sets a detail should keep its caption exactly.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MILATIA.Globalization;
 using MILATIA.Security;
@@ -11,12 +12,18 @@
 
 namespace MILATIA.Windows.Forms.InfragisticsControls
 {
-    /// <summary>A tab page with language and rights handling; its TextID gives the tab's caption.</summary>
+    /// <summary>
+    /// A tab page with language and rights handling; its TextID gives the tab's caption, and its
+    /// CaptionDetail is shown in brackets behind it.
+    /// </summary>
     public class ManagedUltraTabPageControl : UltraTabPageControl, IManagedControl
     {
         protected LanguageManager _lManager = ManagedSupport.DefaultLanguageManager;
         protected RightsManager _rManager = ManagedSupport.DefaultRightsManager;
         private readonly ManagedControlState _state = new ManagedControlState();
+        private string _captionDetail = string.Empty;
+        private string _plainCaption;
+        private string _shownCaption;
 
         public LanguageManager LanguageManager
         {
@@ -36,6 +43,22 @@
             set { _state.SetTextID(value, LanguageChanged); }
         }
 
+        /// <summary>
+        /// A short text shown in brackets behind the tab's caption, such as a number of entries. It stays
+        /// when the language changes; null or empty shows the caption alone. The page's Text never has it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CaptionDetail
+        {
+            get { return _captionDetail; }
+            set
+            {
+                _captionDetail = value ?? string.Empty;
+                ShowCaption(null);
+            }
+        }
+
         public List<int> NeededRights
         {
             get { return _state.NeededRights; }
@@ -51,7 +74,7 @@
             if (text != null)
             {
                 Text = text;
-                if (Tab != null) Tab.Text = text;
+                ShowCaption(text);
             }
         }
 
@@ -85,6 +108,29 @@
             if (sender != Parent) return;
             if (!IsHandleCreated) CreateHandle();
             HookManagers();
+            // The detail may have been set before the page had its tab.
+            if (_captionDetail.Length > 0) ShowCaption(null);
+        }
+
+        /// <summary>Shows the caption with the detail on the tab; null keeps the tab's present caption.</summary>
+        private void ShowCaption(string caption)
+        {
+            if (Tab == null) return;
+            if (caption == null)
+            {
+                // A text other than the one shown last was set on the tab directly and is the new caption.
+                caption = Tab.Text == _shownCaption ? _plainCaption : Tab.Text;
+            }
+            _plainCaption = caption;
+            _shownCaption = WithDetail(caption);
+            Tab.Text = _shownCaption;
+        }
+
+        private string WithDetail(string caption)
+        {
+            if (_captionDetail.Length == 0) return caption;
+            string detail = "(" + _captionDetail + ")";
+            return string.IsNullOrEmpty(caption) ? detail : caption + " " + detail;
         }
 
         private void HookManagers()
